Closing the diamond shop while its goods are still appearing leaves the UI window manager locked, because the unlock only happens once the last item has been added. Showing the shop again during that time is also wrong: the earlier fill carries on beside the new one, so goods appear twice and the guide check runs twice. Hiding the shop by any route should release the lock straight away. Showing it again should abandon the earlier fill, so each good appears once and the guide check follows only a completed fill. An undisturbed opening should behave as it does now.

The fill is a coroutine that calls Lock on UIWindowManager as its first act and Open after its loop. Between the two it spends real time, since the eligible goods go in one every 0.2 s. The pairing is only sound if the coroutine always reaches its end, and nothing here guarantees that.

Close is the plainest way to break it. It deactivates the game object and does nothing else. Unity stops every coroutine a MonoBehaviour started once its game object goes inactive, and it does so silently: the method is simply never resumed. The Open call after the loop is then never made, and neither is anything below it. ShopUI calls Close on this shop, so the path is in real use. Whether a player can trigger it while the windows are locked probably depends on what Lock blocks, but code can get there regardless.

Take five eligible goods and a Close half a second in. Items land at about 0.2 s and 0.4 s, then the object goes inactive with three still to come. With the present lines Lock has been called once and Open not at all, so the manager stays locked after the shop has gone. With the new lines the deactivation itself leads to one Open call, so the two are balanced the moment the shop disappears.

The second fault is in ShowUI. It clears the grid and goes on to start a fill, but ShowData throws away what StartCoroutine returns, so nothing can stop a fill already under way. Take the same five goods and a second ShowUI at half a second. The two items present are cleared, the first coroutine adds its remaining three, and the second adds all five, which leaves eight in the grid. The first coroutine also reaches Open at about 1.0 s while the second is still adding until about 1.5 s, and CheckGuide runs at both ends. Once the old fill is stopped before the grid is cleared, the grid ends with five items, the lock covers the new fill, and CheckGuide runs once.

Both faults come from the same gap: the class does not remember that a fill is running or that it owes the manager an Open. So I keep two pieces of state, the coroutine handle and a flag saying that the lock is held. One method stops the handle and pays back the lock, and both the hiding path and ShowUI go through it.

I put the hiding side in OnDisable and leave Close alone. A cleanup line in Close would cover only that one call, whereas deactivating a parent object kills the coroutine in just the same way without Close being involved. Close already triggers OnDisable through SetActive(false), so one hook serves both routes. A side effect is that disabling only the component now ends the fill as well, where Unity would otherwise let the coroutine carry on; for a shop being switched off that seems the right reading.

A try/finally around the loop is tempting, since an iterator may yield inside a try that has only a finally. I don't want to rest the lock on it, because a coroutine that Unity stops is abandoned, and I would not count on its finally block being run. It would also do nothing about two fills overlapping. Explicit state is a little longer but does not depend on how the engine disposes of iterators.

The flag is separate from the handle for a reason. If no good is eligible, the coroutine never yields and finishes inside the StartCoroutine call, so the handle is stored after the fill has already ended. Stopping a finished coroutine is harmless, but calling Open a second time may not be, particularly if the manager counts its locks. Because the release checks the flag and clears it before calling Open, each Lock gets exactly one Open whichever path arrives first. The normal end of the loop uses the same release, so an item that hides the shop during its own setup cannot cause a double Open either.

Order matters in two spots. ShowUI has to stop the old fill before clearing the grid, so that no leftover item can follow the clearing. At the end of the coroutine, the handle and the lock are dealt with before CheckGuide, which keeps today's sequence of unlocking first and also means a guide step that reopens the shop finds clean state. An interrupted fill still skips CheckGuide, which fits the existing comment that it runs only after every item has been added.

One thing still has to be checked: OnDisable also fires during scene teardown, and if a fill is running at that moment it touches UIWindowManager.Instance. The singleton is probably still alive then, and without an outstanding lock the call is never made. The comment above Lock says that it is matched by the Open after the loop, which stops being the whole truth, so it changes too, and the header gains a sentence about fills cut short.

Tests should pin the pairing and the contents. Closing partway through should leave the manager unlocked, and so should deactivating a parent. Showing the shop twice in quick succession should end with one item per eligible good and a single guide check. An uninterrupted opening should still lock at the start, unlock once after the last item, and then check the guide. A list with no eligible goods followed by a Close is worth a case as well, since it is where a stale handle could otherwise lead to an extra Open.

@@ -2,7 +2,8 @@
  * Fills the diamond shop grid with recharge goods from two pages held by ShopUIDataManager. ShowUI
  * clears the grid, sorts each page by Sort and appends the second page after the first. A
  * coroutine then adds the eligible goods one every 0.2 s with a scale-in and a sound, while the UI
- * window manager stays locked. When the app regains focus with a recharge order pending, the
+ * window manager stays locked. A fill that is cut short, because the shop is hidden or shown
+ * again, gives that lock back at once. When the app regains focus with a recharge order pending, the
  * purchase result is requested.
  */
 using System.Collections;
@@ -30,12 +31,47 @@
     [SerializeField]
     private GameObject gob_addiamond;
 
+    // Handle of the latest fill, kept so that it can be stopped before the grid is filled again.
+    private Coroutine fillRoutine;
+
+    // True from the Lock call of a fill until the Open call that matches it.
+    private bool holdsWindowLock;
+
     public void Open() {
         ShowUI();
     }
 
     public void Close() {
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Deactivating this object or one of its parents ends the fill coroutine without running its
+    /// last lines, so the window lock is given back here.
+    /// </summary>
+    private void OnDisable() {
+        StopFilling();
+    }
+
+    /// <summary>
+    /// Ends a fill that is still running and gives back its window lock. Without a running fill
+    /// this has no effect.
+    /// </summary>
+    private void StopFilling() {
+        if (fillRoutine != null) {
+            StopCoroutine(fillRoutine);
+            fillRoutine = null;
+        }
+        ReleaseWindowLock();
+    }
+
+    /// <summary>
+    /// Calls Open once for each Lock, whether the fill completes or is cut short.
+    /// </summary>
+    private void ReleaseWindowLock() {
+        if (!holdsWindowLock) return;
+        holdsWindowLock = false;
+        UIWindowManager.Instance.Open();
     }
 
 
@@ -52,6 +88,9 @@
 
     public void ShowUI() {
         gameObject.SetActive(true);
+        // An earlier fill must end before the grid is cleared, or it would go on adding its
+        // remaining goods next to the new ones.
+        StopFilling();
         itemGrid.DestoryAllChild();
 
         var currencyList = AquariumMainGame.Instance.ShopUIDataManager.GetRechargeListByPag((int) Pagination.Pagtype1);
@@ -75,12 +114,14 @@
     }
 
     private void ShowData(List<RechargeGood> dataList, Transform grid) {
-        StartCoroutine(AddShopItem(dataList, grid));
+        fillRoutine = StartCoroutine(AddShopItem(dataList, grid));
     }
 
     private IEnumerator AddShopItem(List<RechargeGood> dataList, Transform grid) {
-        // The lock lasts the whole coroutine and is matched by the Open call after the loop.
+        // The lock lasts the whole coroutine. It is released after the loop, or by StopFilling
+        // when the fill is cut short.
         UIWindowManager.Instance.Lock();
+        holdsWindowLock = true;
         for (int i = 0; i < dataList.Count; i++) {
             RechargeGood data = dataList[i];
             // Gift-category goods and those without SellInAndroid are skipped without any delay,
@@ -98,7 +139,9 @@
                 AudioController.Instance.SoundPlay(SoundDataManager.Instance.GetSoundData((int) SoundType.NewEquip).sound);
             }
         }
-        UIWindowManager.Instance.Open();
+        // The fill is settled before the guide check, which may itself open or close windows.
+        fillRoutine = null;
+        ReleaseWindowLock();
         // The guide check runs only after every item has been added.
         SingleTonBase<GuideManager>.Instance.CheckGuide();
     }
